After a user adds a security question or a question group on this page, nothing points to the new entry. In a long list they have to search for it before they can check it or open it again. We want the entry just added to be the single selected row and scrolled into view, for questions and groups alike. Failed adds should behave as they do today.

Both add handlers do the same two things once the dialog returns OK: they add the entity to its collection and call PopulateSecurityQuestions with the selected language. The rebuild receives only the language, so it has no idea which entity has just arrived. Whatever row ends up selected afterwards has no deliberate link to the new entry. That matters because UpdateButtons enables bnEdit only when the list has focus and exactly one row is selected, so the obvious follow-up, reopening the entry just created, starts with a hunt through the list.

The handlers are the one place that knows the new entity, through form.Question and form.QuestionGroup, so the selection belongs there, straight after the rebuild. I could give PopulateSecurityQuestions a second parameter, but a language change or a confirmed edit has no new entity to pass, and that method would take on a second job. Picking the last row would be simpler still, but it is wrong as soon as questions and groups share one list and questions come first. Looking the row up by its Tag works for both kinds, so one small helper, SelectEntity, serves both handlers.

The list can hold several selected rows, so the helper has to clear the selection before it marks the match. Suppose two rows are selected when a question is added. The rebuild reselects only one row, by the first selected index, and if that is another row and it stayed selected, SelectedItems.Count would be 2 and the check for exactly 1 in UpdateButtons would fail. With the clear it is 1, and bnEdit becomes available as soon as the list has focus. I clear only once a match is found: if no row carries the entity, the loop ends and the selection stays as the rebuild left it. EnsureVisible covers the long list, where a selected row outside the visible part would help nobody.

As an example, take a list with questions A and B and a group G, to which the user adds question C. Under the present lines C is stored and the rows are rebuilt, and the handler does nothing more about C. With the new call the helper walks the rows, finds the one whose Tag equals C, and leaves it as the only selected row, focused and in view. Adding a group H goes the same way through form.QuestionGroup. If Add throws EntityException, control goes to the catch block before either the rebuild or the selection, so a failed add changes nothing.

I compare with object.Equals, which is reference equality unless the entity defines its own. This relies on the collection handing back the object it was given, or one equal to it, and on the form returning the same entity on each read. Both are probably so, but still have to be checked. A test should add a question while a group is selected, and a group while two rows are selected, and assert each time that exactly one row is selected and that its Tag is the new entity.

@@ -190,6 +190,7 @@
                 {
                     QBA2Config.Questions.Add(form.Question);
                     PopulateSecurityQuestions(SelectedLanguage);
+                    SelectEntity(form.Question);
                 }
                 catch (Obrotro.PasswordManager.Admin.Entities.Exceptions.EntityException)
                 {
@@ -214,6 +215,7 @@
                 {
                     QBA2Config.QuestionGroups.Add(form.QuestionGroup);
                     PopulateSecurityQuestions(SelectedLanguage);
+                    SelectEntity(form.QuestionGroup);
                 }
                 catch (Obrotro.PasswordManager.Admin.Entities.Exceptions.EntityException)
                 {
@@ -400,6 +402,27 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Makes the row whose Tag is the given question or group the only selected row and scrolls
+        /// it into view. The add handlers call this after the rebuild, so that the new entry is the
+        /// one the user sees and can edit next. With no matching row the selection stays as it is.
+        /// </summary>
+        private void SelectEntity(object entity)
+        {
+            foreach (ListViewItem item in this.lvSecurityQuestions.Items)
+            {
+                if (object.Equals(item.Tag, entity))
+                {
+                    // The list allows multiple selection, so drop whatever the rebuild reselected.
+                    this.lvSecurityQuestions.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
         private void UpdateButtons()
         {
             // bnEdit is the only button on this page whose state depends on the list.
